The level selections, the customise panel and the main menu place every control, but the ball shop, the background shop, the credits panel and the in-app pane do not. Their pictures, price groups, buy and select buttons, status labels, arrows, link buttons and back buttons are all made without a position, so they probably pile up on top of each other at the panel's centre. These panels need a real layout: the shops should share one arrangement, and every back button should sit in the same bottom-left corner as the level selection's.

The scene builder already shows what a laid-out panel looks like. The level selection and the customise panel pass explicit x and y values to Button and Add. The customise panel puts its two shop buttons at (−0.5, −0.5) and (0.5, −0.5) and its back button at (−1.2, −0.9). The shops and the credits panel do none of this. TextButton forwards only a name, a parent and a text to Button<MenuButtonText>. Every Label call passes the same three things. Obj("BallPrice", ballShop) and Add<SpriteRenderer>("BallTexture", ballShop) get no coordinates either. Button and Add probably put an object at its parent's origin when no position is given, because every call that wants something elsewhere passes x and y explicitly. If so, the ball shop draws its texture, price, Buy, Select, three status labels, both arrows and its back button all at (0, 0). The background shop and credits panel do the same, and the in-app pane puts its Sweepers and Diamonds labels on one spot.

I want the fix to stay inside the scene builder's own job, which is deciding where things go. I don't want new components or any change to what the shop scripts are handed. Every field keeps receiving the same object, with the same name and the same component. Only the object's local position changes. MenuManager works by button names, and those names stay the same, so the panel switching is untouched.

The first gap is that TextButton cannot take a position at all. I give it optional x and y parameters with a default of 0 and pass them through to Button. Any existing call with three arguments still compiles and still gets (0, 0), so other parts of the partial class that might use it behave as before.

Labels and the price group are harder. Label has never been called with coordinates, and I can't be sure it has such parameters. Obj only takes a name, a parent and an active flag. So I add a small helper, MoveTo, that sets a GameObject's local position after it is made and returns the same object. That keeps the assignments to buttonBuyNEM, buttonSelected, buttonLocked and priceLabelAll as single expressions. It keeps the existing z of the local position rather than building Vector3(x, y) with z = 0. If Obj or Label give objects a depth, moving them in the plane should not flatten it.

The price label does not need moving itself. It is a child of priceLabelAll, so I move the group and the label stays at the group's centre. The shop script probably turns the whole group on and off as a unit, which makes the group the right thing to place.

For the back buttons I add a BackButton helper. It makes the same MenuButtonText button named BackButton with the text "Back" at (−1.2, −0.9). The comment explaining that MenuManager answers BackButton by returning to the main menu moves onto the helper, where it now covers all six panels that use it. The level selection and the customise panel already put their back buttons at exactly that spot, so switching them to the helper changes nothing for them. The two shops and the credits panel move from the centre to the corner.

Both shops get one shared layout, described by four constants rather than repeated literals. The picture sits at (0, 0.25) with the arrows at x = ±1.1 on the same line, which keeps them clear of the picture. The price group sits at (0, −0.2). Below it, at y = −0.5, one "action spot" holds Buy, the not-enough-coins label, Select, Selected and, in the ball shop, Locked.

I put those five in one spot on purpose. From their names, the shop script probably shows only the one that applies to the current item: buy if affordable, not-enough-coins if not, select if owned, selected if current, locked if unavailable. Sharing one spot avoids a gap where hidden controls would sit. It is also no worse than today, where all five sit at the origin anyway.

One alternative would be to merge the two shop blocks into a single generic builder. But CustomizeBall and CustomizeBackground have different field names, such as ballTexture against backgroundTexture and ballPriceLabel against backgroundPriceLabel. The background shop also has no locked label and does get a markPrefab. A shared builder would need a common base type I can't rely on. The shared constants give both shops the same layout without that.

The credits panel gets the title at (0, 0.8) and the two localised images side by side at (−0.5, 0.3) and (0.5, 0.3). The five link buttons run along y = −0.4 from x = −0.8 to 0.8 in 0.4 steps, in the order they are made: Facebook, Twitter, Feedback, the publisher page and the design page. Their url assignments and the LocalizeMe setup stay as they are.

The in-app pane's two labels go to (−0.5, 0) and (0.5, 0). The pane has no back button of its own, probably because PopopDisabler closes it, so I don't add one. Adding one would also change the pane's behaviour, not just its layout.

Take BallNext as an example. Today TextButton("BallNext", ballShop, ">") probably puts it at (0, 0), on top of BallTexture and BallBuy. Afterwards it is at (1.1, 0.25), and BallPrevious mirrors it at (−1.1, 0.25). The credits back button today also sits probably at (0, 0), under CreditsFeedback. Afterwards it is at (−1.2, −0.9), the same place as the level selection's back button. The customise panel's back button stays at (−1.2, −0.9) either way.

Some things do not change. Object names, creation order, parents, active flags and every field assignment stay the same. menuPanels still lists the same seven panels in the same order. The mark prefab and the background shop's sprites stay as they were.

A test should build the scene and check several things. Every object named BackButton under the six panels should have local position (−1.2, −0.9). BallNext and BackgroundNext should be at (1.1, 0.25), and their Previous twins at (−1.1, 0.25). The shops' action controls should all be at (0, −0.5). The credits link buttons should be at the stated x values on y = −0.4. The z of each moved object should equal what it had before the move. A test should also confirm that nothing in the shops or credits, other than the price labels at the centre of their groups, still sits at (0, 0) by accident.

@@ -51,13 +51,30 @@
 		previous = Button<TPrev>(prefix + "PreviousChapter", panel, "<", -1.1f).gameObject;
 		MenuBlocks(next, 1);
 		MenuBlocks(previous, 1);
-		// Every panel's back button is named BackButton, which MenuManager answers by returning to
-		// the main menu.
-		Button<MenuButtonText>("BackButton", panel, "Back", -1.2f, -0.9f);
+		BackButton(panel);
 		return buttons;
 	}
 
-	static GameObject TextButton(string name, GameObject panel, string text) => Button<MenuButtonText>(name, panel, text).gameObject;
+	static GameObject TextButton(string name, GameObject panel, string text, float x = 0, float y = 0) => Button<MenuButtonText>(name, panel, text, x, y).gameObject;
+
+	// Moves an object made without a position, such as a label or a group, keeping its depth.
+	static GameObject MoveTo(GameObject obj, float x, float y)
+	{
+		var position = obj.transform.localPosition;
+		obj.transform.localPosition = new Vector3(x, y, position.z);
+		return obj;
+	}
+
+	// Every panel's back button is named BackButton, which MenuManager answers by returning to
+	// the main menu, and sits in the bottom left corner at x = −1.2, y = −0.9.
+	static void BackButton(GameObject panel) => TextButton("BackButton", panel, "Back", -1.2f, -0.9f);
+
+	/// <summary>
+	/// The two shops share one layout: the picture in the middle with the arrows either side on
+	/// its line, the price group under it, and below that one action spot for the buy, select and
+	/// status controls, since the shop script turns on only the one that applies.
+	/// </summary>
+	const float shopArrowX = 1.1f, shopPictureY = 0.25f, shopPriceY = -0.2f, shopActionY = -0.5f;
 
 	static void Menus(MenuManager menu, CustomizationHandler custom)
 	{
@@ -136,70 +153,76 @@
 		// These names open the ball and background shops in MenuManager.
 		Button<MenuButtonText>("CustomizeBall", customize, "Balls", -0.5f, -0.5f);
 		Button<MenuButtonText>("CustomizeBackground", customize, "Backgrounds", 0.5f, -0.5f);
-		Button<MenuButtonText>("BackButton", customize, "Back", -1.2f, -0.9f);
+		BackButton(customize);
 
 		var ballShop = menu.ballShopPanel = Obj("BallShopPanel", null, false);
 		// The script sits on the inactive panel itself, so its Awake and OnEnable first run when
 		// MenuManager shows the shop.
 		var ballCustomizer = ballShop.AddComponent<CustomizeBall>();
-		ballCustomizer.ballTexture = Add<SpriteRenderer>("BallTexture", ballShop);
-		ballCustomizer.priceLabelAll = Obj("BallPrice", ballShop);
+		ballCustomizer.ballTexture = Add<SpriteRenderer>("BallTexture", ballShop, true, 0, shopPictureY);
+		// The price label stays at the centre of its group, which is moved as a whole.
+		ballCustomizer.priceLabelAll = MoveTo(Obj("BallPrice", ballShop), 0, shopPriceY);
 		ballCustomizer.ballPriceLabel = Label("BallPriceLabel", ballCustomizer.priceLabelAll, "");
 		// Buy, Select and the arrows carry click scripts and the names MenuManager handles; the
-		// not-enough-coins, selected and locked labels have none.
-		ballCustomizer.buttonBuy = TextButton("BallBuy", ballShop, "Buy");
-		ballCustomizer.buttonBuyNEM = Label("BallBuyNEM", ballShop, "Not Enough Coins").gameObject;
-		ballCustomizer.buttonSelect = TextButton("BallSelect", ballShop, "Select");
-		ballCustomizer.buttonSelected = Label("BallSelected", ballShop, "Selected").gameObject;
-		ballCustomizer.buttonLocked = Label("BallLocked", ballShop, "Locked").gameObject;
-		ballCustomizer.buttonShopNext = TextButton("BallNext", ballShop, ">");
-		ballCustomizer.buttonShopPrevious = TextButton("BallPrevious", ballShop, "<");
+		// not-enough-coins, selected and locked labels have none. All five share the action spot.
+		ballCustomizer.buttonBuy = TextButton("BallBuy", ballShop, "Buy", 0, shopActionY);
+		ballCustomizer.buttonBuyNEM = MoveTo(Label("BallBuyNEM", ballShop, "Not Enough Coins").gameObject, 0, shopActionY);
+		ballCustomizer.buttonSelect = TextButton("BallSelect", ballShop, "Select", 0, shopActionY);
+		ballCustomizer.buttonSelected = MoveTo(Label("BallSelected", ballShop, "Selected").gameObject, 0, shopActionY);
+		ballCustomizer.buttonLocked = MoveTo(Label("BallLocked", ballShop, "Locked").gameObject, 0, shopActionY);
+		ballCustomizer.buttonShopNext = TextButton("BallNext", ballShop, ">", shopArrowX, shopPictureY);
+		ballCustomizer.buttonShopPrevious = TextButton("BallPrevious", ballShop, "<", -shopArrowX, shopPictureY);
 		// The shop shows the same sprites as the handler's small balls.
 		ballCustomizer.balls = balls;
-		TextButton("BackButton", ballShop, "Back");
+		BackButton(ballShop);
 
 		var backgroundShop = menu.backgroundShopPanel = Obj("BackgroundShopPanel", null, false);
 		var backgroundCustomizer = backgroundShop.AddComponent<CustomizeBackground>();
-		backgroundCustomizer.backgroundTexture = Add<SpriteRenderer>("BackgroundTexture", backgroundShop);
-		backgroundCustomizer.priceLabelAll = Obj("BackgroundPrice", backgroundShop);
+		backgroundCustomizer.backgroundTexture = Add<SpriteRenderer>("BackgroundTexture", backgroundShop, true, 0, shopPictureY);
+		backgroundCustomizer.priceLabelAll = MoveTo(Obj("BackgroundPrice", backgroundShop), 0, shopPriceY);
 		backgroundCustomizer.backgroundPriceLabel = Label("BackgroundPriceLabel", backgroundCustomizer.priceLabelAll, "");
-		backgroundCustomizer.buttonBuy = TextButton("BackgroundBuy", backgroundShop, "Buy");
-		backgroundCustomizer.buttonBuyNEM = Label("BackgroundBuyNEM", backgroundShop, "Not Enough Coins").gameObject;
-		backgroundCustomizer.buttonSelect = TextButton("BackgroundSelect", backgroundShop, "Select");
-		backgroundCustomizer.buttonSelected = Label("BackgroundSelected", backgroundShop, "Selected").gameObject;
-		backgroundCustomizer.buttonShopNext = TextButton("BackgroundNext", backgroundShop, ">");
-		backgroundCustomizer.buttonShopPrevious = TextButton("BackgroundPrevious", backgroundShop, "<");
+		// The same action spot as the ball shop, without a locked label.
+		backgroundCustomizer.buttonBuy = TextButton("BackgroundBuy", backgroundShop, "Buy", 0, shopActionY);
+		backgroundCustomizer.buttonBuyNEM = MoveTo(Label("BackgroundBuyNEM", backgroundShop, "Not Enough Coins").gameObject, 0, shopActionY);
+		backgroundCustomizer.buttonSelect = TextButton("BackgroundSelect", backgroundShop, "Select", 0, shopActionY);
+		backgroundCustomizer.buttonSelected = MoveTo(Label("BackgroundSelected", backgroundShop, "Selected").gameObject, 0, shopActionY);
+		backgroundCustomizer.buttonShopNext = TextButton("BackgroundNext", backgroundShop, ">", shopArrowX, shopPictureY);
+		backgroundCustomizer.buttonShopPrevious = TextButton("BackgroundPrevious", backgroundShop, "<", -shopArrowX, shopPictureY);
 		// The background shop gets its own sprites, separate from the handler's background
 		// materials.
 		backgroundCustomizer.backgrounds = Sprites("Background", 11);
 		backgroundCustomizer.markPrefab = mark;
-		TextButton("BackButton", backgroundShop, "Back");
+		BackButton(backgroundShop);
 
 		var credits = menu.creditsPanel = Obj("CreditsPanel", null, false);
-		Button<CreditsFacebookPage>("CreditsFacebookPage", credits, "Facebook");
-		Button<CreditsTwitterPage>("CreditsTwitterPage", credits, "Twitter");
-		Button<CreditsFeedback>("CreditsFeedback", credits, "Feedback");
-		Button<CreditsShowPage>("GFIcon", credits, "Publisher").url = "https://www.example.com/publisher";
-		Button<CreditsShowPage>("DesignLevelButton", credits, "Design A Level").url = "https://www.example.com/design-a-level";
+		// The link buttons run along one row at y = −0.4 from x = −0.8 to 0.8 in 0.4 steps, under
+		// the title and the two images.
+		Button<CreditsFacebookPage>("CreditsFacebookPage", credits, "Facebook", -0.8f, -0.4f);
+		Button<CreditsTwitterPage>("CreditsTwitterPage", credits, "Twitter", -0.4f, -0.4f);
+		Button<CreditsFeedback>("CreditsFeedback", credits, "Feedback", 0, -0.4f);
+		Button<CreditsShowPage>("GFIcon", credits, "Publisher", 0.4f, -0.4f).url = "https://www.example.com/publisher";
+		Button<CreditsShowPage>("DesignLevelButton", credits, "Design A Level", 0.8f, -0.4f).url = "https://www.example.com/design-a-level";
 		// The title's label starts empty; LocalizeMe is given both texts and the label to write
 		// into.
-		var title = Button<LocalizeMe>("CreditsTitle", credits, "");
+		var title = Button<LocalizeMe>("CreditsTitle", credits, "", 0, 0.8f);
 		title.Label = title.GetComponent<UILabel>();
 		title.Turkish = "Yapımcılar";
 		title.Other = "Credits";
-		var creditsImage = Add<LocalizeMeCredits>("CreditsImage", credits);
+		// The two localised images sit side by side between the title and the link row.
+		var creditsImage = Add<LocalizeMeCredits>("CreditsImage", credits, true, -0.5f, 0.3f);
 		creditsImage.creditsSprite = creditsImage.gameObject.AddComponent<UISprite>();
-		var creditsPublisher = Add<LocalizeMeCreditsGF>("CreditsPublisherImage", credits);
+		var creditsPublisher = Add<LocalizeMeCreditsGF>("CreditsPublisherImage", credits, true, 0.5f, 0.3f);
 		creditsPublisher.creditsSprite = creditsPublisher.gameObject.AddComponent<UISprite>();
-		TextButton("BackButton", credits, "Back");
+		BackButton(credits);
 
 		// The pane is kept in the shared field for Game's sweeper button and is also given to the
 		// shop button.
 		inAppPane = shop.InAppPane = Obj("InAppPane", null, false);
 		inAppPane.AddComponent<PopopDisabler>();
 		var loseFocus = Add<InAppPaneLoseFocus>("InAppPaneLoseFocus", inAppPane);
-		loseFocus.InAppPaneSweepers = Label("InAppPaneSweepers", inAppPane, "Sweepers").gameObject;
-		loseFocus.InAppPaneDiamonds = Label("InAppPaneDiamonds", inAppPane, "Diamonds").gameObject;
+		// The two offers sit side by side on the pane's middle line.
+		loseFocus.InAppPaneSweepers = MoveTo(Label("InAppPaneSweepers", inAppPane, "Sweepers").gameObject, -0.5f, 0);
+		loseFocus.InAppPaneDiamonds = MoveTo(Label("InAppPaneDiamonds", inAppPane, "Diamonds").gameObject, 0.5f, 0);
 
 		// The main menu is left out, since _ShowMenuPanel hides it separately; the in-app pane is
 		// included, so any panel change closes it.
